A bit tree built from a text of bits does not report how many bits it was given. The count of unused bits goes into the encoded form only, so a tree made from "101" prints "10100000", the same as one made from "10100000". Callers who want single flags must unpack the bytes and guess where the padding starts.

Let callers read the bit length, the padding count, any single bit, all bits and the positions that are set. The text form should show only the given bits. Trees built from bytes should print as before, and the encoding must not change.

The class takes its content in two ways. The text constructor packs a string of bits into bytes, most significant bit first, and puts a byte with the number of unused bits ahead of the data. The byte-array constructor takes the bytes as they are, with no such count byte. After construction both leave the same thing behind for readers: the packed array in logID.

That is where information is lost. The text constructor knows the number of padding bits, because it computes counter % 8 and writes it into windowList. It then forgets the number. Nothing beside logID records it, so a reader of the object has bytes and no idea how many bits of the last one are real, short of picking the count back out of the encoded form.

ToString shows the effect most plainly. It walks every byte and emits eight digits for each, and its own comment admits that a tree built from "101" prints "10100000". Trees built from "101", "1010" and "10100000" therefore all give the same text, although their encoded count bytes are 5, 4 and 0.

The same gap hurts anyone using the bits as flags. DisconnectConnection hands out the packed array, so a caller has to repeat the shift and mask arithmetic, remember that bit 0 is the top bit of the first byte, and accept that trailing zeros may be padding. That arithmetic belongs in the class that did the packing.

So I keep the count as state. A new field, unusedBits, takes counter % 8 at the point where logID is filled, and the count byte in windowList is then written from that field. The value is the same expression as before, only evaluated a little earlier, and counter is not touched in between. The encoded byte is therefore identical, and the object and its encoding cannot drift apart because they use one number.

The alternative would be to read the count back out of windowList whenever it is needed. I do not like that. Its position depends on how many length bytes precede it, and the byte-array form has no count there at all, so the reader would first have to know which constructor ran. A small integer field is simpler and holds for both forms.

For the byte-array constructor I set unusedBits to 0. That form states no padding, so every bit of every byte has to count as given. This is also what its text form does today: an array holding the single byte 0xA0 prints "10100000", and it goes on printing exactly that. Whether some caller passes content that already begins with a count byte still has to be checked. If one does, that byte is shown as eight digits today and will be afterwards too. Guessing at it here would risk misreading real data.

On top of the field I add two properties. UnusedBits returns the count, and BitCount returns logID.Length * 8 - unusedBits. For "101" that is 8 - 5, so 3. For an empty text the array is empty and counter is still 8, so the remainder is 0 and BitCount is 0. That case matters because a plain 8 in place of the remainder would give a negative length.

GetBit(index) reads one bit, with index 0 as the first character of the text. It picks the byte with index >> 3 and shifts by 7 - (index & 7), which mirrors the most-significant-first packing. An index below 0 or at BitCount and beyond raises ArgumentOutOfRangeException. Returning false for padding would be tempting for flag checks, but it would hide the very difference between a given zero and a bit that was never there.

ToBits returns all given bits as a bool array, and GetSetPositions returns the indexes of those that are set, in ascending order. Both go through GetBit, so the index arithmetic exists once. They return fresh arrays, so a caller may alter them without touching the tree. DisconnectConnection continues to return the packed array itself, and I only note beside it that the padding is included.

ToString then becomes a loop over BitCount that appends '1' or '0' per bit. Taking "101": the packed byte is 0xA0 and the count is 5. The present loop gives "10100000"; the new one gives "101", BitCount gives 3, and GetSetPositions gives 0 and 2. A text whose length is a multiple of eight prints the same as now, since its count is 0.

A nine-character text is a good second example because it crosses a byte. "100000001" packs to 0x80 and 0x80 with 7 unused bits. Today it prints sixteen digits, "1000000010000000". With the new loop it prints the nine it was given, GetBit(8) looks at the top bit of the second byte and returns true, and GetBit(9) throws.

The change in the text form is the one thing existing callers can notice. Anything that relies on the length being a multiple of eight, for instance by cutting the string into groups of eight, probably ought to be checked. The packed bytes remain available through DisconnectConnection for such a use. I consider the padded text a defect rather than a feature, since it presents digits nobody supplied, so I prefer to correct it instead of adding a second text method beside it.

Tests should pin down the round trip for texts of length 0, 1, 7, 8 and 9, with BitCount and UnusedBits for each, and the out-of-range behaviour at -1 and at BitCount. They should also build a tree from a byte array and confirm that all eight digits per byte still appear. Finally, the encoded bytes for "101" should be compared in full, with 5 as the count ahead of 0xA0, so that the stored form is shown to be untouched.

@@ -3,7 +3,8 @@
  * bytes from ReduceReference, then the payload. The string constructor packs a text of bits into
  * bytes, most significant bit first, and adds a byte counting the unused bits of the last byte
  * before the data. The byte-array constructor stores the bytes unchanged without that count byte.
- * ToString expands every stored byte back into eight '0' or '1' characters.
+ * The unused-bit count is also kept beside the bytes, so the bit readers and ToString cover only the
+ * bits that were given. A tree built from bytes counts every bit of every byte as given.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     public class SolutionTree : NetworkAttribute
     {
         byte[] logID;
+
+        // Number of padding bits at the low end of the last byte, 0 to 7.
+        int unusedBits;
 
         internal SolutionTree(string logID)
         {
@@ -58,6 +62,9 @@
 
             this.logID = symbols.ToArray();
 
+            // A counter of 8 means that the last byte is full or that there is no byte at all.
+            unusedBits = counter % 8;
+
             // One kind byte, the data, and one unused-bit byte. The length passed to
             // ReduceReference counts the data plus that extra byte.
             int length = 1 + this.logID.Length + 1;
@@ -74,7 +81,7 @@
 
             /// Store the number of bits shifted that 
             /// the last byte was not fully used
-            windowList[1 + bytes.Length] = (byte)(counter % 8);
+            windowList[1 + bytes.Length] = (byte)unusedBits;
 
             /// Copy our compressed binary
             Array.Copy(this.logID, 0, windowList, 1 + bytes.Length + 1, this.logID.Length);
@@ -104,11 +111,52 @@
             nodeInstance = true;
 
             this.logID = logID;
-        }
-
+
+            // This form states no padding, so every bit counts as given.
+            unusedBits = 0;
+        }
+
+        // Number of padding bits in the last byte. Always 0 for a tree built from bytes.
+        public int UnusedBits
+        {
+            get { return unusedBits; }
+        }
+
+        // Number of bits that were given, without the padding. "101" gives 3.
+        public int BitCount
+        {
+            get { return logID.Length * 8 - unusedBits; }
+        }
+
+        // The packed bytes, padding bits included.
         public byte[] DisconnectConnection
         {
             get { return logID; }
+        }
+
+        // Reads one bit. Index 0 is the most significant bit of the first byte, which is the first
+        // character of the text. Padding bits are out of range.
+        public bool GetBit(int index)
+        {
+            if (index < 0 || index >= BitCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            return ((logID[index >> 3] >> (7 - (index & 7))) & 1) == 1;
+        }
+
+        // All given bits in order, as a new array.
+        public bool[] ToBits()
+        {
+            bool[] bits = new bool[BitCount];
+
+            for (int i = 0; i < bits.Length; i++)
+            {
+                bits[i] = GetBit(i);
+            }
+
+            return bits;
         }
 
         internal override int CopyDeployment()
@@ -118,17 +166,34 @@
             return windowList.Length;
         }
 
+        // Indexes of the bits that are set, in ascending order. "101" gives 0 and 2.
+        public int[] GetSetPositions()
+        {
+            List<int> positions = new List<int>();
+
+            int bitCount = BitCount;
+
+            for (int i = 0; i < bitCount; i++)
+            {
+                if (GetBit(i))
+                {
+                    positions.Add(i);
+                }
+            }
+
+            return positions.ToArray();
+        }
+
         public override string ToString()
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
-            // Padding bits are shown too, so a tree built from "101" prints "10100000".
-            for (int i = 0; i < logID.Length; i++)
-            {
-                byte val = logID[i];
-
-                for (int j = 7; j >= 0; j--)
-                    sb.Append(((val >> (j & 7)) & 1));
+            // Padding bits are left out, so a tree built from "101" prints "101".
+            int bitCount = BitCount;
+
+            for (int i = 0; i < bitCount; i++)
+            {
+                sb.Append(GetBit(i) ? '1' : '0');
             }
 
             return sb.ToString();
